Voice lines repeat too much. An event picks any of its lines at random every time it fires, so the same clip can come up twice in a row. An event that fires in bursts, such as a kill combo or pickups, can start a new line on every call and keep cutting off its own line of equal priority. Designers want two optional inspector settings, off by default so nothing changes. One keeps an event silent for a set time after it speaks. The other stops an event from repeating the entry it just played. Callers also need a way to clear this history when a new run starts.

Today every PlayWhen method passes its array to PlayVoice. PlayVoice picks one entry with UnityEngine.Random.Range(0, lines.Length) and then decides whether it may start. It starts when nothing is playing, or when playingPriority >= randomLine.priority. The random pick has no memory, and the gate only compares priorities. So a line can always interrupt a line of the same priority, including one from its own event.

The program sets most events up with two lines of a single priority. KillMore and CollectMore both get 2 lines at priority 60. Take KillMore firing twice in quick succession. The first call starts, say, index 0 and records 60. On the second call the clip is still playing, and 60 >= 60 holds, so the new pick interrupts it. Half the time that pick is index 0 again, and the player restarts the same clip from the top. Events driven by combos, loot and obstacle hits can come in bursts, so this chatter is built into how the gate works, not a rare corner.

I want two independent knobs, both public serialized fields, because the line arrays are already set up that way through the editor. SameEventCooldown is a number of seconds. After an event starts a line, further calls for that same event are ignored until the time has passed. AvoidRepeatingLine is a bool. When it is set and the event has more than one entry, the pick skips the entry that event started last. The defaults are 0 and false. With those, the cooldown check is skipped outright, and the pick falls through to the same Random.Range(0, lines.Length) call as before. Existing scenes behave exactly as they do now.

I also considered raising the priority gate to a strict comparison, or checking clip identity against the playing clip. Both would change behaviour for every scene, and neither gives designers a tunable spacing between lines. A per-event time window says what is actually wanted: "don't say this again so soon". Keeping it separate from the priority rule means the existing priority ordering stays untouched.

The history needs a key per event. The natural identity is the array itself. PlayVoice already receives it, and Dictionary<PlayerLine[], …> uses reference equality for arrays. That needs System.Collections.Generic, which the file does not import yet. I keep two dictionaries, one for the last start time and one for the last started index. When SceneBuilder or anything else assigns a fresh array to a field, that array simply starts with no history. That seems right. If two fields ever share one array instance, they would probably share a timer too. I can live with that.

For the cooldown, I check before picking. I read the stored time with TryGetValue and return early when Time.time minus that time is below SameEventCooldown. The comparison is strict, so a call exactly at the cooldown boundary plays again. A test should pin that down. I use Time.time rather than real time on purpose. If the game pauses by zeroing the time scale, the cooldown should pause with it rather than run out behind a pause menu. A value of zero or below turns the check off, because the first condition is SameEventCooldown > 0f.

For the pick, I split the random choice into a small helper that returns an index. The caller needs the index to record it, not just the PlayerLine. With avoidance on, more than one entry, and a stored last index, the helper returns (last + Random.Range(1, lines.Length)) % lines.Length. The integer Range excludes its upper bound, so the offset runs from 1 to Length − 1. That lands on every other entry with equal chance and never on the last one, with no re-roll loop. With a single entry, or no history yet, it falls back to the plain Range(0, lines.Length). The guard needs no bounds check on the stored index, because an array's length cannot change under the same reference. One limit to state plainly: avoidance works on entries, not clips. If two entries hold the same AudioClip, the sound can still repeat.

Where the history is written matters. I record both the time and the index only inside the branch that passes the priority check, right after playingPriority is set. A line dropped for low priority therefore neither starts the cooldown nor counts as the event's last line. The event can speak as soon as the higher-priority line is done. This mirrors how the code already treats playingPriority: it is recorded once PlayVoice calls player.Play(), even if SoundManager declines to play the clip. The cooldown and last index follow the same rule, and I say so in a comment beside them.

Since the history now outlives single lines, a run restart could leave an event muted, or steer its first pick away from an entry. I add a public method that clears both dictionaries so a level or run manager can call it. Nothing is wired to call it automatically. Start only fetches the SfxPlayer, and I leave that alone.

Now the example. With SameEventCooldown at 3 and KillMore firing at 0s, 1s and 3.5s, today all three calls can start lines, and the second cuts off the first. Afterwards, the call at 1s returns before picking, and the call at 3.5s plays because 3.5 − 0 is not below 3. With AvoidRepeatingLine set and the two KillMore entries, a first pick of index 0 makes the next started pick (0 + Range(1, 2)) % 2 = 1, then 0, and so on. For CarCritical, which also has 2 entries at priority 10, the same alternation applies. The priority behaviour is unchanged: a 10 still interrupts a playing 60, because 60 >= 10.

Comments need care. The file header describes the random pick and the priority rule. I extend it with a sentence on the two settings and their off-by-default state. The example comment about priorities 5, 3 and 8 stays accurate, since that gate is untouched. Each new field and helper gets a summary in the file's existing style, four-space indentation and all.

Tests should cover several cases. Defaults leave every call behaving as today. A call inside the cooldown is silent and one at the boundary plays. A dropped low-priority line does not start the cooldown. With avoidance on and two entries, consecutive started picks alternate. A one-entry array still plays under avoidance. After the reset method, an event cooling down can speak immediately. All the PlayWhen entry points keep their names and signatures, so every existing caller compiles unchanged.

@@ -3,8 +3,12 @@
  * hands its event's array to PlayVoice, which picks one line at random. A new line interrupts the
  * current one only when its priority number is no higher than that of the line playing, so lower
  * numbers win. The line arrays are public serialized fields, filled in through Unity's editor.
+ * Two optional settings cut down on repetition: SameEventCooldown keeps an event silent for that
+ * many seconds after one of its lines starts, and AvoidRepeatingLine keeps an event with several
+ * lines from starting the same entry twice in a row. Both are off by default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -29,12 +33,29 @@
     public PlayerLine[] CarCritical;
     public PlayerLine[] OnCar;
     public PlayerLine[] GetAStar;
+    /// <summary>
+    /// Seconds an event stays silent after one of its lines has started. Zero or less turns the
+    /// cooldown off. Each event array keeps its own timer.
+    /// </summary>
+    public float SameEventCooldown = 0f;
+    /// <summary>
+    /// When set, an event with more than one line never starts the same entry twice in a row.
+    /// </summary>
+    public bool AvoidRepeatingLine = false;
     private SfxPlayer player;
     /// <summary>
     /// Holds the priority of the last line started; it matters only while the player is still
     /// playing.
     /// </summary>
     private int playingPriority = 256;
+    /// <summary>
+    /// Time.time at which each event array last started a line, for SameEventCooldown.
+    /// </summary>
+    private readonly Dictionary<PlayerLine[], float> lastStartTime = new Dictionary<PlayerLine[], float>();
+    /// <summary>
+    /// Index of the entry each event array last started, for AvoidRepeatingLine.
+    /// </summary>
+    private readonly Dictionary<PlayerLine[], int> lastStartIndex = new Dictionary<PlayerLine[], int>();
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,7 +65,16 @@
     {
         if (player != null && lines != null && lines.Length > 0)
         {
-            var randomLine = lines[UnityEngine.Random.Range(0, lines.Length)];
+            // An event still cooling down stays silent, whatever the priority of its lines.
+            float lastTime;
+            if (SameEventCooldown > 0f && lastStartTime.TryGetValue(lines, out lastTime) &&
+                Time.time - lastTime < SameEventCooldown)
+            {
+                return;
+            }
+
+            var index = PickLineIndex(lines);
+            var randomLine = lines[index];
 
             // For example, if the playing line has priority 5, a line with priority 3 interrupts
             // it and one with priority 8 is dropped; when nothing is playing, any line plays.
@@ -58,9 +88,37 @@
                 player.audio.clip = randomLine.line;
                 player.Play();
                 playingPriority = randomLine.priority;
+
+                // Only a line that gets past the priority check starts the cooldown and counts as
+                // the event's last line; like the priority, both are recorded even if SoundManager
+                // declines the clip. A dropped line leaves them untouched.
+                lastStartTime[lines] = Time.time;
+                lastStartIndex[lines] = index;
             }
         }
 
+    }
+    /// <summary>
+    /// Picks a random entry of lines. With AvoidRepeatingLine set and more than one entry, the
+    /// entry this event started last time is skipped and the others stay equally likely.
+    /// </summary>
+    int PickLineIndex(PlayerLine[] lines)
+    {
+        int last;
+        if (AvoidRepeatingLine && lines.Length > 1 && lastStartIndex.TryGetValue(lines, out last))
+        {
+            // Shifting by 1..Length-1 places lands on every other entry with the same chance.
+            return (last + UnityEngine.Random.Range(1, lines.Length)) % lines.Length;
+        }
+        return UnityEngine.Random.Range(0, lines.Length);
+    }
+    /// <summary>
+    /// Forgets every event's cooldown and last line, for example when a new run begins.
+    /// </summary>
+    public void ResetVoiceHistory()
+    {
+        lastStartTime.Clear();
+        lastStartIndex.Clear();
     }
     public void PlayWhenStart()
     {
